When the agent's behavior settings turn off restarting missed or failed backup jobs, those jobs are passed over with nothing in the log to say so. The log should record how many jobs are ignored and that the setting is the reason, so skipped backups can be explained.

For each non-empty job list the method tests a restart setting, restartMissedJobs or restartFailedJobs, and looks at the matching prompt setting only inside that test. When the restart setting is off, the whole block is skipped and nothing at this point records the decision. The jobs then probably go on to be ignored, since nothing has marked them for a restart. Somebody reading the log afterwards cannot tell why a missed backup was never rerun.

I want the disabled case to be an explicit branch that writes two messages: the ignore text with the job count, and a line naming the setting that is off. The count alone is not enough, because the same ignore text probably also follows a user answering No to the prompt, and those two situations call for different remedies. Logging later, next to the ignore signal, would blur them again, because by then the reason is no longer known. Testing the setting for false first and leaving the existing block as the else keeps the prompt logic as it is.

Take three missed jobs with restartMissedJobs false. Today the condition fails and no message comes from this step. With the change, the ignore text is formatted with 3 and logged, followed by the line saying restartMissedJobs is off. With restartMissedJobs true, the first test fails and control enters the same block as before, so the prompt setting is consulted exactly as now. An empty or null failed list still never reaches the failed-job check, so it adds no message.

Both messages go through Utility.LogMessage with the verbose flag, so they probably appear only when verbose logging is on, which the main dialog sets on its handler. The ignore strings should already exist as resources for the prompt case, but that is worth checking, since formatting a missing string would throw. A test should pin down that a disabled setting still leads to the ignore signal without a prompt, for missed and failed jobs separately.

@@ -101,7 +101,15 @@
             {
                 // Reads agent.Settings without a null check, so with Agent this requires an
                 // earlier LoadAgentSettings that returned a configuration.
-                if (agent.Settings.AgentBehaviorSettings.restartMissedJobs)
+                if (agent.Settings.AgentBehaviorSettings.restartMissedJobs == false)
+                {
+                    // No prompt is shown in this case, so the log has to say that the setting, and
+                    // not the user, is the reason the jobs are ignored.
+                    string ignoreMessage = String.Format(Utility.GetString("#log_ignore_missed_jobs"), missedJobs.Length);
+                    Utility.LogMessage(verbose, ignoreMessage);
+                    Utility.LogMessage(verbose, "restartMissedJobs is off in the agent behavior settings."); //$NON-NLS-1$
+                }
+                else
                 {
                     if (agent.Settings.AgentBehaviorSettings.promptRestartMissedJobs)
                     {
@@ -155,7 +163,14 @@
             // and are reached only when the missed-job branch finished without throwing.
             if (Collection.IsNullOrEmpty(failedJobs) == false)
             {
-                if (agent.Settings.AgentBehaviorSettings.restartFailedJobs)
+                if (agent.Settings.AgentBehaviorSettings.restartFailedJobs == false)
+                {
+                    // As for missed jobs, name the setting as the reason, since no prompt is shown.
+                    string ignoreMessage = String.Format(Utility.GetString("#log_ignore_failed_jobs"), failedJobs.Length);
+                    Utility.LogMessage(verbose, ignoreMessage);
+                    Utility.LogMessage(verbose, "restartFailedJobs is off in the agent behavior settings."); //$NON-NLS-1$
+                }
+                else
                 {
                     if (agent.Settings.AgentBehaviorSettings.promptRestartFailedJobs)
                     {
